When a start command arrives and the capture starter never reports a successful start, the service polls for it indefinitely and the other side never hears anything: no started notification and no error. Allow an optional start timeout so that a capture which has not started in time is reported back as a capture error. Setups that configure no timeout should behave exactly as today.

Right now `StartCapture` builds `sendStartedNotification` from a 50 ms `Interval` that waits for `hasStarted`, sends one started notification and completes. Nothing limits that wait. If `_captureStarter.Start` never produces `Right(true)` and never produces a `Left`, for example because a device hangs while opening, the interval keeps ticking until the next start or stop message replaces the pipeline. Meanwhile the peer on the send bus sees neither `CaptureSuccessfullyStarted` nor `CaptureError`, so it cannot tell a slow start from a dead one.

I want an optional `TimeSpan? startTimeout` as a trailing constructor parameter defaulting to null. The existing three-argument calls in `Program.cs` and the tests keep compiling and keep today's unbounded wait. A zero or negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. I could make the polling loop count ticks, or race it with `Amb` against a timer. Rx's `Timeout(dueTime, other)` is the clearer tool. The polled stream becomes `startedTick`: a single `true` after `Take(1)`. With a timeout configured, it is wrapped so that `Observable.Return(false)` takes over if no element arrives in time. The `Do` then sends the started notification for `true`, or calls the existing `OnCaptureError` with a `TimeoutException` for `false`. Reusing the error message means no new protocol field is needed.

Two examples with a 2 s timeout. If the starter reports `Right(true)` at 120 ms, the tick around 150 ms emits `true`, `Take(1)` completes, `Timeout` never fires, and one started notification goes out as before. If the starter reports nothing, today's lines keep polling forever and send nothing. The new lines send one `CaptureError` at about 2 s whose single `ExceptionAndCauses` entry has `ClassName` "TimeoutException" and a message naming 00:00:02.

One detail matters in `ToCaptureError`. This `TimeoutException` is constructed and never thrown, so its `StackTrace` is null. The message types are probably protobuf-generated, and their string setters probably reject null. I therefore send `exception.StackTrace ?? string.Empty` there, which changes nothing for thrown exceptions. Also, the timeout only reports. The starter's subscription keeps running until a stop or a new start arrives, and a later successful start is not announced because the notification stream has already completed. The updated comment says this, and the peer can react to the error by sending a stop. A start reported between the deadline and the next tick loses to the timeout. That is acceptable, because the deadline was really missed.

A test should pin down three things. With no timeout, nothing changes. With a short timeout and a starter that never reports, exactly one capture error with class name "TimeoutException" is sent and no started notification follows. With a starter that reports `true` well before the timeout, only the started notification is sent. The constructor check for a non-positive timeout deserves a case too.

@@ -20,11 +20,16 @@
     private readonly IpcReceiveMessageBus _bus;
     private readonly IpcSendMessageBus _messageSenderBus;
     private readonly IpcCaptureStarter _captureStarter;
+    private readonly TimeSpan? _startTimeout;
 
-    public IpcCaptureService(IpcReceiveMessageBus messageReceiverBus, IpcSendMessageBus messageSenderBus, IpcCaptureStarter captureStarter) {
+    public IpcCaptureService(IpcReceiveMessageBus messageReceiverBus, IpcSendMessageBus messageSenderBus, IpcCaptureStarter captureStarter, TimeSpan? startTimeout = null) {
       _bus = messageReceiverBus ?? throw new ArgumentNullException(nameof(messageReceiverBus));
       _messageSenderBus = messageSenderBus ?? throw new ArgumentNullException(nameof(messageSenderBus));
       _captureStarter = captureStarter ?? throw new ArgumentNullException(nameof(captureStarter));
+      if (startTimeout.HasValue && startTimeout.Value <= TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException(nameof(startTimeout), startTimeout, "The start timeout must be positive.");
+      }
+      _startTimeout = startTimeout;
     }
 
     public IObservable<Unit> Start(IScheduler scheduler) {
@@ -51,12 +56,24 @@
       var hasStarted = false;
       // Polls every 50 ms until hasStarted is true, sends one started notification, then completes
       // without emitting; e.g. a start reported at 120 ms is announced at the next tick, around
-      // 150 ms.
-      var sendStartedNotification = Observable
+      // 150 ms. With a start timeout, a capture that has not started by then is reported once as a
+      // TimeoutException capture error instead; the capture itself keeps running until a stop.
+      var startedTick = Observable
         .Interval(TimeSpan.FromMilliseconds(50))
         .Where(t => hasStarted)
-        .Do(t => NotifySuccessfullyStarted())
         .Take(1)
+        .Select(t => true);
+      var startedOrTimedOut = _startTimeout.HasValue
+        ? startedTick.Timeout(_startTimeout.Value, Observable.Return(false))
+        : startedTick;
+      var sendStartedNotification = startedOrTimedOut
+        .Do(started => {
+          if (started) {
+            NotifySuccessfullyStarted();
+          } else {
+            OnCaptureError(new TimeoutException($"The capture did not start within {_startTimeout.Value}."));
+          }
+        })
         .IgnoreElements()
         .Select(t => Unit.Default);
 
@@ -106,7 +123,8 @@
       // for each exception returned by GetSelfAndInnerExceptions, added through the collection
       // initializer.
       return new IpcCaptureErrorMessage {
-        StackTrace = exception.StackTrace,
+        // An exception that was never thrown has no stack trace, so an empty one is sent.
+        StackTrace = exception.StackTrace ?? string.Empty,
         ExceptionAndCauses = {
           exception
             .GetSelfAndInnerExceptions()
